Snapping model values to the module grid is inconsistent. The shared rounding sends exact halves to the even count, so 2.5 modules snaps to 2 but 3.5 snaps to 4, and two equal shapes one module apart can land a different number of modules apart. Turning a bounding box into a frame rounds the position and the size separately, so the frame's far edge can miss the snapped box maximum by a module. The box size in modules has the same fault. Every conversion to the grid should follow one rule that does not change under whole-module shifts, and a box's frame should end on its snapped maximum.

Everything in this class that goes from model units to modules passes through a rounding step. Modularize divides by Arrangement.Building.GlobalScope and calls System.Math.Round. AlphaPoint repeats the same expression inline for X and Y instead of calling Modularize. ToFrame rounds a box's Min and its Diagonal. ToXY on a BoundingBox rounds the Diagonal alone.

The first weakness is the midpoint rule. Math.Round with no mode argument rounds halves to the even neighbour, which the comment on Modularize already admits: 2.5 modules becomes 2 and 3.5 becomes 4. For a grid that is a poor rule, because whether a half goes up or down depends on the parity of the integer part. Take GlobalScope 3 and two points at x 7.5 and 10.5, exactly one module apart. They snap to 2 and 4, two modules apart. A layout moved by a whole number of modules should snap to the same layout moved by the same count, and banker's rounding breaks that at every midpoint. Negative values misbehave the same way: -2.5 goes to -2 but -3.5 goes to -4.

The second weakness is in ToFrame, and its own comment describes it: location and size are rounded separately, so the rounded far corner need not match the rounded box maximum. With GlobalScope 3 and a box from x 4.4 to 8.8, the minimum is 1.47 modules and snaps to 1, and the width is also 1.47 and snaps to 1. So today's frame ends at module 2, at 6 model units. The maximum, 8.8, is 2.93 modules and would snap to 3. The frame is one module short and does not cover the box it came from. The error is not limited to one direction: when both fractional parts are just over a half the sum of the rounded values overshoots instead.

ToXY on a BoundingBox does the same thing in a smaller way. It rounds the diagonal, so for that box it reports a width of 1. That agrees with the faulty ToFrame today, but it disagrees with any size measured between snapped corners, which is the size I want ToFrame to report.

For the rounding rule I take round half up, written as the floor of x / GlobalScope + 0.5. Its key property is that floor(v + 1 + 0.5) equals floor(v + 0.5) + 1 for every v, so a shift by one module moves the snapped value by exactly one module. Using Math.Round with MidpointRounding.AwayFromZero is the obvious alternative since it is only a different overload of the call already in the file. But it is symmetric about zero, which means -2.5 goes to -3 while -1.5 goes to -2. That only moves the break in translation invariance to the origin, and a grid that spans negative coordinates would still snap differently on either side of zero. The floor form gives one rule across the whole line: 2.5 becomes 3, 3.5 becomes 4, -2.5 becomes -2 and -3.5 becomes -3.

Modularize stays the single place where the rule lives. AlphaPoint gets no rounding of its own and calls Modularize for each coordinate. That makes its behaviour match by construction rather than by two copies of an expression that have to be kept in step. Its signature and return type stay the same.

For ToFrame I snap the box's Min and Max separately and take the size as Max minus Min in modules. The frame's origin is then the snapped minimum and its far corner the snapped maximum, exactly. For the example box this gives origin 1 and width 3 - 1 = 2, so the frame covers 3 to 9 model units and contains 4.4 to 8.8. The ToXY overload for a BoundingBox needs the same four snapped values, so I put them in one private helper that both methods call. A private static helper with out parameters keeps it off the public extension surface and changes no existing name. ToXY on a BoundingBox then returns x1 - x0 and y1 - y0, so for any box it equals the size part of the frame from ToFrame. It still reports the size and not the position, and its comment says so.

I keep ToXY on a Vector3d as it is. A vector has no corners, so rounding its components with Modularize is the right thing, and it picks up the new midpoint rule through that call. GetModularScale also goes through Modularize, so its module count changes only at exact halves. Its documented example, x 7 with GlobalScope 3, still gives module 2 and factor 6/7. I extend its comment to say that an exact half rounds up, since that is now true and was not before.

The demodularizing side does not change. Demodularize, ToPoint, ToVector and ToRectangle only multiply integers by GlobalScope, so there is no rounding on the way back out. A round trip from model units to a Frame and back through ToRectangle now yields a rectangle whose corners are the two snapped box corners.

Some edge cases need care. A degenerate box whose Min and Max snap to the same module gets size 0 under the new code. Under the old code it could get 0 or 1, depending on how the diagonal rounded. A flat box in Z is unaffected, because only X and Y are used. Values that only look like halves because of floating-point division, such as 1.05 / 0.7 coming out fractionally above 1.5, are handled by the same deterministic floor, just as Math.Round handled them before. I add no tolerance, because a tolerance band would create its own inconsistencies at its edges. Very large coordinates that overflow an int were a problem before and remain one, so I leave that alone. An invalid or empty box from GetBoundingBox is not made any safer here, and that is not the aim.

Callers will notice two things. Values that lie exactly on a half module now snap upward everywhere, including in AlphaPoint, GetModularScale and ToXY on a vector. And frames and box sizes built from bounding boxes can differ by one module from what they were, always toward agreeing with the snapped corners. No signature changes, and no stored format is touched, because the integer grid values mean the same thing as before.

A test should pin the rule with GlobalScope 3. Modularize of 7.5, 10.5, -7.5 and -10.5 should give 3, 4, -2 and -3. Snapping x and x + 3 should always differ by exactly 1 across a sweep of fractional parts that includes the half. AlphaPoint of (7.5, -7.5) should give (3, -2).

For boxes, a test should check that ToFrame of the box from (4.4, 0) to (8.8, 3) has origin X 1 and width 2. Its origin plus size should equal the Modularize of the box's Max in both axes, and ToXY of the same box should equal that frame's size. A box with both fractional parts just over a half, such as from 1.6 to 3.2 in modules, makes a good second case, since it catches overshoot as well as undershoot.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Rounds x to the nearest module count, returned in module, and returns the factor that
         /// stretches x onto that length; if GlobalScope were 3 and x 7, module is 2 and the factor
-        /// is 6/7.
+        /// is 6/7. An exact half module rounds up, as in Modularize, so x 7.5 gives module 3.
         /// </summary>
         public static double GetModularScale(this double x, out int module)
             => Arrangement.Building.GlobalScope * (module = x.Modularize()) / x;
@@ -67,10 +67,13 @@
                 _ => new Vector3d(offseten, alongen, 0),
             };
         /// <summary>
-        /// Math.Round rounds midpoints to even, so 2.5 modules becomes 2 and 3.5 becomes 4.
+        /// Snaps x to the nearest module count. A value exactly halfway between two counts goes
+        /// to the upper one, so 2.5 modules becomes 3, 3.5 becomes 4 and -2.5 becomes -2. The
+        /// rule does not depend on parity or sign, so moving x by whole modules moves the result
+        /// by the same count. Every conversion onto the grid goes through this rule.
         /// </summary>
         public static int Modularize(this double x) 
-            => ((int)System.Math.Round(x / Arrangement.Building.GlobalScope));
+            => (int)System.Math.Floor(x / Arrangement.Building.GlobalScope + 0.5);
         public static Point3d UnitCenter(this HemiTarget a)
             => a.Owner.Center;
         public static Plane ToPlane(this Point3d a)
@@ -86,11 +89,24 @@
         public static Rectangle3d ToRectangle(this Frame a)
             => new Rectangle3d(a.Location.ToPlane(), a.X.Demodularize(), a.Y.Demodularize());
         /// <summary>
-        /// Location and size are rounded separately, so the rounded far corner need not match the
-        /// rounded box maximum.
+        /// The box's minimum and maximum corners are snapped to the grid separately and the size
+        /// is their difference, so the frame's far corner is always the snapped box maximum.
         /// </summary>
-        public static Frame ToFrame(this BoundingBox a) 
-            => new Frame(a.Min.X.Modularize(), a.Min.Y.Modularize(), a.Diagonal.X.Modularize(), a.Diagonal.Y.Modularize());
+        public static Frame ToFrame(this BoundingBox a)
+        {
+            SnapCorners(a, out int x0, out int y0, out int x1, out int y1);
+            return new Frame(x0, y0, x1 - x0, y1 - y0);
+        }
+        /// <summary>
+        /// Snaps the X and Y of the box's minimum and maximum corners to module counts.
+        /// </summary>
+        private static void SnapCorners(BoundingBox a, out int x0, out int y0, out int x1, out int y1)
+        {
+            x0 = a.Min.X.Modularize();
+            y0 = a.Min.Y.Modularize();
+            x1 = a.Max.X.Modularize();
+            y1 = a.Max.Y.Modularize();
+        }
         public static double Demodularize(this int a)
             => a*Arrangement.Building.GlobalScope;
         public static Plane ToPlane(this XY a)
@@ -109,7 +125,7 @@
         public static QTM AlphaXForm(this Transform x)
             => new XFromAdapter(x).Compact;
         public static XY AlphaPoint(this Point3d x)
-            => new XY((int)System.Math.Round(x.X / Arrangement.Building.GlobalScope), (int)System.Math.Round(x.Y / Arrangement.Building.GlobalScope));
+            => new XY(x.X.Modularize(), x.Y.Modularize());
         /// <summary>
         /// Treats the list as an insertion-ordered set: it returns the existing index of x, or
         /// appends x and returns the new last index, so duplicates are never added.
@@ -132,10 +148,14 @@
         #endregion
 
         /// <summary>
-        /// Only the diagonal is converted, so the result is the box size in modules, not its
-        /// position.
+        /// Returns the box size in modules, not its position. The size is measured between the
+        /// snapped corners, so it equals the size ToFrame gives for the same box.
         /// </summary>
-        public static XY ToXY(this BoundingBox box) => box.Diagonal.ToXY();
+        public static XY ToXY(this BoundingBox box)
+        {
+            SnapCorners(box, out int x0, out int y0, out int x1, out int y1);
+            return new XY(x1 - x0, y1 - y0);
+        }
         public static XY ToXY(this Vector3d v) => new XY(v.X.Modularize(), v.Y.Modularize());
     }
 }
